Restoring a backup that carries customer names always writes those names over whatever the database holds now. If someone has corrected or renamed a customer since the backup was made, restoring it to recover other results silently undoes that work.

Please let the caller of a restore ask for names already in the database to be kept, so that the backup only fills in results that have no name. This should be optional and off by default, so existing restores behave as they do today. The log should say how many names were kept.

The last step of ImportCustomerNames walks idsByName and calls SetCustomerName once per distinct name, passing every id that the backup lists under it. Nothing there looks at what the database holds for those ids. The restore path calls it whenever customerNames is not null, so a backup with names in it always has the last word. That suits an empty database, but not one that has been in use since the backup was taken.

Which side should win depends on why the person is restoring. Someone rolling back wants the backup's names, while someone recovering lost results wants to keep later corrections. The code cannot tell these apart, so I want the caller to choose. A trailing optional bool on RestoreDb, false by default, fits the optional callback already in that signature. I know of a caller that passes only the stream, and it compiles unchanged and still gets the overwriting behaviour.

The flag has to travel from RestoreDb through RestoreNewFormatDatabase to ImportCustomerNames, because the decision belongs where ids and names are both known. I could filter each id as it is collected, but working on the finished idsByName keeps the parsing untouched and puts the whole rule in one block just before the writes. List's RemoveAll also returns how many ids it dropped, which is exactly the figure the log needs. It changes the lists inside the dictionary and not the dictionary itself, so enumerating Values at the same time is safe.

Take a database where result 12 is named "Studio North" and result 15 has no name, and a backup that puts both under "Studio South". At present idsByName holds "Studio South" with 12 and 15, SetCustomerName receives both ids, and result 12 loses its current name. The log reports 2 imported. With the flag set, 12 is removed, SetCustomerName receives only 15, and the log reports 1 kept and then 1 imported. With the flag left false, the block is skipped and the call is the same as now.

If every id under a name is removed, its list ends up empty. Had the backup listed only result 12 under "Studio South", the loop would go on to call SetCustomerName with no ids. I don't want to depend on how that method treats an empty list, so the loop skips such entries. Without the flag this check should never fire, since a name probably enters the dictionary only together with its first id. The imported total needs no change, because it sums the lists after the removal.

A stored name that is null or only whitespace should not block the backup's value, since the purpose is to fill gaps. I therefore treat such an entry as having no name. I also count an id as kept when the stored and incoming names happen to be equal. Leaving it alone gives the same outcome, and comparing the two would only complicate the rule.

Timing matters too. I read the stored names inside ImportCustomerNames, immediately before deciding, and not at the start of the restore. If importing a result were to clear its name, a list taken earlier would make me skip an id that no longer has one, leaving it blank when the backup could supply a value. How ImportOneResult treats the name of a result that already exists still has to be checked, because a name lost there cannot be kept by this option. The plain format has no names to apply, so its case stays as it is and the parameter description says the option has no effect there.

Tests should pin down four things: the default still overwrites; with the option on, a named result keeps its name while an unnamed one in the same group receives the backup's; a stored whitespace name is replaced; and a group whose ids are all named causes no SetCustomerName call. It is also worth checking that a compressed restore through RestoreDb honours the flag, since it passes through two further methods on the way.

@@ -81,7 +81,9 @@
     /// </summary>
     /// <param name="backupStream">Raw stream</param>
     /// <param name="uiCallbackAction">Call back action for UI</param>
-    private static void RestoreNewFormatDatabase(Stream backupStream, Action? uiCallbackAction = null)
+    /// <param name="keepExistingCustomerNames">If true, names already in the database win over those in the backup</param>
+    private static void RestoreNewFormatDatabase(Stream backupStream, Action? uiCallbackAction = null,
+                                                 bool keepExistingCustomerNames = false)
     {
         backupStream.Position = 0;
 
@@ -172,7 +174,7 @@
         // already exist.
         if (customerNames != null)
         {
-            ImportCustomerNames(customerNames);
+            ImportCustomerNames(customerNames, keepExistingCustomerNames);
         }
     }
 
@@ -301,7 +303,10 @@
     ///     Imports customer names written by <see cref="SerialiseCustomerNames" />
     /// </summary>
     /// <param name="data">UTF-8 encoded text</param>
-    internal static void ImportCustomerNames(byte[] data)
+    /// <param name="keepExisting">
+    ///     If true, results that already have a customer name keep it and only unnamed results are filled in
+    /// </param>
+    internal static void ImportCustomerNames(byte[] data, bool keepExisting = false)
     {
         var idsByName = new Dictionary<string, List<uint>>();
 
@@ -326,8 +331,31 @@
             }
         }
 
+        if (keepExisting)
+        {
+            // Read here rather than before the restore, so the decision is based on the names
+            // stored at the moment they would be overwritten.
+            var existingNames = NORVOLIOFramework.FoCalDB.GetCustomerNames();
+            var keptCount     = 0;
+
+            foreach (var ids in idsByName.Values)
+            {
+                // A blank stored name counts as no name, so the backup may still fill it in.
+                keptCount += ids.RemoveAll(id => existingNames.TryGetValue(id, out var existingName) &&
+                                                 !string.IsNullOrWhiteSpace(existingName));
+            }
+
+            Logger.Info($"Kept existing customer names for {keptCount} result(s)");
+        }
+
         foreach (var (name, ids) in idsByName.Select(p => (p.Key, p.Value)))
         {
+            // Every result with this name may have kept its existing one.
+            if (ids.Count == 0)
+            {
+                continue;
+            }
+
             NORVOLIOFramework.FoCalDB.SetCustomerName(ids, name);
         }
 
@@ -510,7 +538,12 @@
     /// </summary>
     /// <param name="stream">Source stream to restore from</param>
     /// <param name="uiCallbackAction">Call back action for UI, receives the approximate percent complete</param>
-    public static void RestoreDb(Stream stream, Action<int>? uiCallbackAction = null)
+    /// <param name="keepExistingCustomerNames">
+    ///     If true, customer names already in the database are kept and the backup only fills in results
+    ///     without one. Has no effect on plain text backups, which carry no customer names.
+    /// </param>
+    public static void RestoreDb(Stream stream, Action<int>? uiCallbackAction = null,
+                                 bool keepExistingCustomerNames = false)
     {
         // Non-seekable streams give no progress until the final 100.
         var streamLength = stream.CanSeek ? stream.Length : 0;
@@ -558,7 +591,7 @@
         switch (type)
         {
             case BackupFileType.Compressed:
-                RestoreNewFormatDatabase(stream, SafeUiCallback);
+                RestoreNewFormatDatabase(stream, SafeUiCallback, keepExistingCustomerNames);
                 break;
 
             case BackupFileType.Plain:
